When an export template opens and parses but lacks one of the output settings that design-time validation reads, the user gets a message about an object reference, as if the template could not be opened. It does not say what is absent. Validation should state which output settings the template lacks, naming all that it needs together in one error, and should say so plainly when the template has no FileConfiguration element at all. Complete templates, unreadable files and malformed XML should be reported as they are today. Users can then repair a template without guessing.

The settings inspection looks up the first FileConfiguration element and reads up to three attributes from it: FileFormatType, then FileOverwrite and FileSuffix when the format starts with ASCII or Excel. The first lookup allows for a missing element by setting attr to null, but the very next statement calls attr.Value.StartsWith without testing for that null. The other two lookups read Value straight from the result of GetNamedItem, which is null for an absent attribute.

So any absent setting becomes a NullReferenceException, and the general catch turns it into "The following error occured while trying to open the template." with the exception's message in brackets. That is wrong on two counts. The template opened and parsed without trouble, and the bracketed text speaks of an object reference rather than of a setting. The cause is that the code treats an expected condition, an incomplete template, as an unexpected failure.

Take a template whose element is `<FileConfiguration FileFormatType="ExcelFile" FileOverwrite="False" />`. At present FileOverwrite reads as "False", the FileSuffix lookup returns null, and the user sees the opening error with an object reference message. With the new lines the format and overwrite values are read as before, FileSuffix is recorded as missing, and the single error reads "The export template does not define these output settings: FileSuffix". If FileOverwrite is absent as well, the same error ends in "FileOverwrite, FileSuffix".

I want all missing names in one error, because throwing at the first gap means repairing a template one attribute at a time. A small reader that returns the value, or records the name and returns null, gives me that with little change to the flow. The alternative of throwing a descriptive exception into the existing catch would be shorter, but it would still stop at the first gap and would still claim that the template could not be opened.

Only settings the checks really need should be named. For a format that is neither ASCII nor Excel, the overwrite and suffix attributes are not read today, and their absence is no problem. I keep those two reads inside the format branch, so such a template stays free of complaints about them. When FileFormatType itself is absent, the branch is not entered and only that name is reported, since nothing tells me whether the other two matter.

A missing FileConfiguration element is a different message from a missing attribute. In that case the reader records FileFormatType, but telling the user to add one attribute to an element that does not exist would mislead. The text builder therefore tests the element first and says that the template has none. An empty file does not end up here, as text without a root element makes the parser throw before the lookup.

Absent and empty must stay distinct. An empty FileSuffix together with FileOverwrite of "False" is exactly what the overwrite check exists to catch, and it must go on giving its own error. The reader returns an empty string for an attribute that is present but empty and records nothing. The overwrite check then runs only if nothing is missing, which also keeps the call to Equals away from a null FileOverwrite. An incomplete template gives one error today and still gives one, never the overwrite advice on top.

The new error has to be added inside the try block, after the format branch, because the element and the collected names are local to it. It keeps number 100, the non-warning flag and the ExportTemplate property, like the errors around it. The catch remains for files that cannot be read and for malformed XML, and its comment should say so. I pass the joined names as a further argument to Global.GetString, the same way the catch passes ex.Message. The two new texts probably need entries wherever localized strings are kept, which still has to be checked.

ExportWizardActivity names this class in its ActivityValidator attribute, so the class name and the public Validate method must stay as they are. Both helpers are private. What a caller can notice is limited to the wording of the error for an incomplete template.

Tests should pin down the error text and count for a template without the element, one without FileFormatType, and an Excel one lacking FileOverwrite, FileSuffix or both. They should also hold the unchanged cases: "False" with an empty suffix still gives the overwrite advice, "True" with an empty suffix gives no settings error, another format without the two attributes gives none either, and malformed XML still gives the opening error with the parser's message.

@@ -3,7 +3,8 @@
  * property. The checks run as a chain. Unresolved bind variables in the template path stop
  * everything else, and so does a rejected path. Only a path with no variable names left goes on to
  * the SQL variable check, the heterogeneous-query check and, when the file exists, inspection of
- * its XML settings and of the connection it names. Each problem is added as a non-warning error
+ * its XML settings and of the connection it names. Output settings that the inspection needs but
+ * the template lacks are named together in one error. Each problem is added as a non-warning error
  * numbered 100. The finished collection is also stored on the activity's Errors property.
  */
 using System;
@@ -92,29 +93,41 @@
                                 // The first FileConfiguration element anywhere in the document
                                 // holds the output settings.
                                 XmlNode fileConfiguration = doc.SelectSingleNode("//FileConfiguration");
-                                XmlNode attr = fileConfiguration != null ? fileConfiguration.Attributes.GetNamedItem("FileFormatType") : null;
+                                // Names of needed settings that the template lacks are collected
+                                // here, so that one error can list them all.
+                                List<string> missingSettings = new List<string>();
+                                string fileFormatType = ReadSetting(fileConfiguration, "FileFormatType", missingSettings);
 
                                 // Only ASCII and Excel output formats are checked for overwrite
                                 // behaviour.
-                                if (attr.Value.StartsWith("ASCII") || attr.Value.StartsWith("Excel"))
-                                {
-                                    string FileOverwrite = fileConfiguration.Attributes.GetNamedItem("FileOverwrite").Value.ToString();
-                                    string FileSuffix = fileConfiguration.Attributes.GetNamedItem("FileSuffix").Value.ToString();
+                                if (fileFormatType != null && (fileFormatType.StartsWith("ASCII") || fileFormatType.StartsWith("Excel")))
+                                {
+                                    string FileOverwrite = ReadSetting(fileConfiguration, "FileOverwrite", missingSettings);
+                                    string FileSuffix = ReadSetting(fileConfiguration, "FileSuffix", missingSettings);
                                     // The error appears only when overwrite is exactly the text
                                     // "False" and no suffix is given, since the export would then
                                     // have no way to handle an existing file.
-                                    if (FileOverwrite.Equals("False") && string.IsNullOrEmpty(FileSuffix))
+                                    // If either setting is missing, the missing settings error
+                                    // below is given instead.
+                                    if (missingSettings.Count == 0 && FileOverwrite.Equals("False") && string.IsNullOrEmpty(FileSuffix))
                                     {
                                         validationErrors.Add(new ValidationError(
                                     Global.GetString(GetType(), "In case the file exists when exporting, please select to overwrite the file or create a new file with suffix."),
                                     100, false, "ExportTemplate"));
                                     }
                                 }
+
+                                string missingMessage = DescribeMissingSettings(fileConfiguration, missingSettings);
+                                if (missingMessage != null)
+                                {
+                                    validationErrors.Add(new ValidationError(missingMessage, 100, false, "ExportTemplate"));
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // Any failure while reading the template is turned into an error,
-                                // and validation then continues with the connection check.
+                                // A template that cannot be read or parsed is turned into an error,
+                                // and validation then continues with the connection check. Settings
+                                // missing from a readable template are reported above instead.
                                 validationErrors.Add(new ValidationError(string.Format(Global.GetString(this.GetType(), "The following error occured while trying to open the template. ({0})", ex.Message)),
                                     100, false, "ExportTemplate"));
                             }
@@ -162,5 +175,34 @@
             }
             return validationErrors;
         }
+
+        // Returns the text of one output setting. An absent setting gives null and its name is
+        // added to missingSettings; a setting that is present but empty gives an empty string.
+        private static string ReadSetting(XmlNode fileConfiguration, string settingName, List<string> missingSettings)
+        {
+            XmlNode setting = fileConfiguration != null ? fileConfiguration.Attributes.GetNamedItem(settingName) : null;
+            if (setting == null)
+            {
+                missingSettings.Add(settingName);
+                return null;
+            }
+            return setting.Value;
+        }
+
+        // Returns the error text for an incomplete template, or null when nothing is missing.
+        private string DescribeMissingSettings(XmlNode fileConfiguration, List<string> missingSettings)
+        {
+            // Without the element no setting can be present, so the element itself is named.
+            if (fileConfiguration == null)
+            {
+                return Global.GetString(GetType(), "The export template has no FileConfiguration element, so its output settings cannot be checked.");
+            }
+            if (missingSettings.Count == 0)
+            {
+                return null;
+            }
+            return Global.GetString(GetType(), "The export template does not define these output settings: {0}",
+                string.Join(", ", missingSettings.ToArray()));
+        }
     }
 }
